The winning-text colour picker marks a colour only once somebody taps one. A host that already knows which colour is in use has no way to tell the picker, so it opens without pointing at the present choice and the user has to guess.

Let the host give the picker the colour in use, before or after the list has loaded, and have that colour marked without it counting as a new choice. Giving no colour clears the mark. A tap becomes the colour in use, readable by the host, and stays marked if the list loads again. Hosts that give nothing see the same initial list.

The only place that sets ImageOpacity2 to 1 today is ColorTapped, so a marker is always the result of a tap. GetWTColorList awaits the view model, then hands the collection straight to ColorItemList.FlowItemsSource, with no step in between that relates the colours to a choice made earlier. The public surface near the top offers WinningColorCommand, which carries a colour out, but nothing that carries one in. That one-way traffic is the gap.

The need is real for the chat settings popup: it creates this picker and, when the event fires, stores the colour in its own SelectedWinningTextColor. So a host does hold the value that the picker would need. I leave that caller alone here; it keeps compiling and can start supplying the colour whenever its maintainer wants.

I want a settable CurrentColor property on the control. A constructor argument would be simpler, but it would only serve a colour known at creation, and a popup may well learn its settings later. A bindable property is the other obvious candidate. However, the control sets its own BindingContext to its private view model, so a plain binding from a host would resolve against the wrong object. An ordinary property fits a control that is built in code.

The property is typed object. The type of BackColor belongs to the item class, which this file only uses through inference, and I would rather not pin it down a second time. object.Equals compares correctly whether BackColor is a string or a Color struct, since a boxed struct still uses its own Equals. The price is that a host passing the wrong type gets no match instead of a compiler error. The natural value to pass back is the one the event delivered, which comes from BackColor, so I accept that.

Timing is the main trap. Loading is asynchronous, so the host will probably set the colour before there are any items. The setter therefore stores the value and tries to mark at once, which does nothing useful on a null or empty collection. GetWTColorList then marks again after the await, before the items reach the list control. That second call happens only when a colour is present, so a host that supplies nothing gets the items exactly as the view model prepared them.

Take a list holding red, green and blue, with green in use. Under the present lines the host cannot say so, and no code here marks green before a tap. Under the new lines, setting CurrentColor to green before loading stores it, and once the await returns the markers are cleared and green gets ImageOpacity2 of 1 while red and blue have 0. If the user then taps blue, blue alone is marked, CurrentColor reads blue, and WinningColorCommand is raised with the view model's SelectedThemeColor just as now.

Supplying a colour must not look like choosing one. MarkCurrentColor leaves SelectedThemeColor alone and raises no event; otherwise the popup would hide its slides as soon as it told the picker what is in use. A tap, on the other hand, has to update the stored colour, or a later load would put the marker back on the old one. I assign the field before the event is raised, so a handler that reads CurrentColor already sees the new value.

A few edges shape the rest. If two items share a BackColor, only the first match is marked, which keeps the rule of at most one marker. The setter returns early for an equal value, so a handler that echoes the tapped colour back does not move the marker from the tapped duplicate to the first one. Setting null clears the marker, and a colour absent from the list leaves nothing marked. Clearing is needed in both paths, so the loop moves into ClearMarkers. Errors while marking are logged with ModCommon.TraceLog like those of a tap, and a failure there does not stop the list from being shown.

Tests should pin down that a colour set before loading is marked once loading ends, that one set afterwards is marked immediately, and that neither raises WinningColorCommand. They should also check that null and an unknown colour leave no marker, that a tap moves both the marker and CurrentColor, and that a repeated GetWTColorList keeps the tapped colour marked. Whether the item class announces ImageOpacity2 changes is not settled by this code, but the tap already depends on it, so marking after loading should probably show up on screen the same way.

@@ -2,7 +2,8 @@
  * Shows a tappable list of winning-text colours and reports the chosen one. The constructor binds
  * a profile view model, builds the XAML, then starts loading the colours into the flow list
  * without waiting. A tap marks only the tapped item through ImageOpacity2, stores its BackColor as
- * the view model's theme colour, and raises WinningColorCommand with it. Errors are logged rather
+ * the view model's theme colour, and raises WinningColorCommand with it. A host can set CurrentColor
+ * to have the colour in use marked without a tap; that raises nothing. Errors are logged rather
  * than thrown.
  */
 using System;
@@ -20,12 +21,31 @@
         #region ---=== Properties ===---
         public event WinningTextColorCommandDelegate WinningColorCommand;
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        object _currentColor;
+
+        // The colour in use, compared with each item's BackColor. It may be set before the list has
+        // loaded, follows every tap, and null means that no colour is marked.
+        public object CurrentColor
+        {
+            get { return _currentColor; }
+            set
+            {
+                // An equal value keeps the marker on the item that was tapped.
+                if (object.Equals(_currentColor, value))
+                    return;
+                _currentColor = value;
+                MarkCurrentColor();
+            }
+        }
         #endregion
 
         #region ---=== Methods ===---
         public async void GetWTColorList()
         {
             await vm.ShowWinningTextColorList();
+            // Without a current colour the items stay as the view model made them.
+            if (_currentColor != null)
+                MarkCurrentColor();
             ColorItemList.FlowItemsSource = vm._ChooseWinningTextColor; 
         }
 
@@ -36,6 +56,35 @@
             InitializeComponent();
             // Not awaited, so the list appears once ShowWinningTextColorList finishes.
             GetWTColorList();
+        }
+
+        void ClearMarkers()
+        {
+            foreach (var item in vm._ChooseWinningTextColor)
+            {
+                item.ImageOpacity2 = 0;
+            }
+        }
+
+        // Moves the marker to the first item with the current colour, without raising the command.
+        void MarkCurrentColor()
+        {
+            try
+            {
+                // Before the list exists there is nothing to mark; GetWTColorList marks it later.
+                if (vm._ChooseWinningTextColor == null)
+                    return;
+                ClearMarkers();
+                if (_currentColor == null)
+                    return;
+                var current = vm._ChooseWinningTextColor.FirstOrDefault(x => object.Equals(x.BackColor, _currentColor));
+                if (current != null)
+                    current.ImageOpacity2 = 1;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error WinningTextColorPicker-MarkCurrentColor " + ex.Message);
+            }
         }
 
         void ColorItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -59,10 +108,7 @@
             {
 
                 // Clearing every marker first leaves at most the tapped item with opacity 1.
-                foreach (var item in vm._ChooseWinningTextColor)
-                {
-                    item.ImageOpacity2 = 0;
-                }
+                ClearMarkers();
                 ((dynamic)ObjTemp).ImageOpacity2 = 1;
                 var LstSelected = vm._ChooseWinningTextColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList();
                 var lstSelectedColor =
@@ -73,6 +119,8 @@
                 {
                     var _selected = LstSelected[0];
                     vm.SelectedThemeColor = lstSelectedColor[0];
+                    // Set on the field, since the tapped item is marked already.
+                    _currentColor = lstSelectedColor[0];
                     // Raised only if a handler is attached.
                     WinningColorCommand?.Invoke(vm.SelectedThemeColor);
                 }
